In the spline window, nodes can only be inserted or deleted relative to a selected node. Once the last node of a path is deleted, or a scene saved with zero nodes is loaded, nothing is left to click on and the spline cannot be edited any more.

When a path has no nodes, the window should offer a way to start it again with a first node at the origin of the spline's node container. That node should come up selected, with its position gizmo, so editing can continue straight away. Paths that have nodes, and scene loading, should behave as they do now.

The window works around a selection: as the header comment puts it, a click picks a node, and the buttons insert or delete nodes around it. The "X" button drops the gizmo, calls `path.removeNode` on the selected node and sets `selectedNode` to null. Nothing there treats the final node differently, so a path can be emptied with it. After that there is no node left to click, hence no selection, hence nothing to insert around. The object still exists in the scene but its path is a dead end.

Loading reaches the same state. `OnLoadScene` reads `SplineNodesNumber` with a default of 0 and instantiates one node per index. An emptied spline that is saved comes back with n equal to 0, the loop body never runs, and the user gets the same uneditable object in a later session.

One way out is to refuse to delete the last node. I don't favour it: it takes away something the button does today, and it does nothing for a scene that already holds a zero count. Filling in a default node on load is worse, because it would silently alter what was saved. Offering a button exactly when `path.path.Count` is 0 covers both routes and leaves deletion and stored data alone.

The class already knows how to make a node without a neighbour. The load loop instantiates `Objects/SplineNode`, parents it under the `Nodes` child, sets the local position and adds the transform to `path.path`. The first node needs precisely those steps, so I move them into a private `appendNode` that takes the local position and returns the new object, and let both callers use it. Parenting still has to happen before the local position is assigned, so that order and the comment explaining it move along. Going through `addAfter` or `addBefore` on the path is not an option, since the window calls them with the transform of a selected node and here there is none.

Take a path with a single node at local position (2, 0, 5). Pressing "X" today leaves the count at 0 and `selectedNode` null, and the window offers no way on. With the new branch, the next window pass shows a "+" button; pressing it creates a node at (0, 0, 0) under `Nodes`, the count becomes 1, and that node is selected with its gizmo. For loading, a saved count of 2 with positions (0, 0, 0) and (4, 0, 0) gives two nodes at those positions in that order both before and after, because `appendNode` is called once per index with the stored vector.

The button is the `else` side of the selection check, so it never shares the row with the "X" button, and a click on "X" cannot fall through to it within the same pass. I also require an empty path: when nodes exist but none is selected, clicking one is the normal route and the window should stay as it is. I call `removeGizmo` before creating the node and `showGizmo` after it. The first is probably a no-op at that point, but the second matters, since the "X" handler uses `gizmo` unconditionally and relies on every selection having gone through `showGizmo`.

Two things depend on code elsewhere and need checking. Inserting next to a sole node is probably handled by the path already, because deleting down to one node leads there today, but where the second node lands is worth a look. If a mesh is attached, I expect a single node to give it nothing to build, with the mesh catching up once a second node exists; that should be confirmed in the editor.

A test should delete every node, press the button, and check for a count of 1, a zero local position, the `Nodes` parent and a selected node with a gizmo. It should then delete that node again to show that the cycle repeats. A save and load round trip with several nodes should pin their order and local positions, and one with zero nodes should still load as empty. The header comment describes the window's buttons, so it gains a sentence on this case.

@@ -1,6 +1,7 @@
 /*
  * Lets the level editor shape a path: a click picks a node, and window buttons insert or delete
- * nodes around the selection. Three byte fields set the path colour, shown as a swatch, and a
+ * nodes around the selection. When the path has no nodes, a "+" button starts it with one at the
+ * origin of the Nodes child. Three byte fields set the path colour, shown as a swatch, and a
  * resource selector attaches or removes a mesh prefab. Saving writes the mesh name, colour and
  * node local positions under indexed keys. Loading clears the path, recreates nodes from a prefab
  * under the Nodes child, then reattaches the mesh and reapplies the colour. The object registers
@@ -183,10 +184,34 @@
                 path.removeNode(selectedNode.transform);
                 selectedNode = null;
             }
+        }  else if (path.path.Count == 0)  {
+
+            // An empty path has no node to click on, so the window has to provide the first one
+            if (GUI.Button(new Rect(5, r.y, 20, 20), "+"))  {
+                removeGizmo();
+                // The new node is selected at once, so nodes can be inserted around it.
+                selectedNode = appendNode(Vector3.zero);
+                showGizmo();
+            }
         }
 
         
         GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Creates a node from the prefab and appends it to the end of the path.
+    /// </summary>
+    /// <param name="pos">Node position, local to the Nodes child.</param>
+    /// <returns>The created node.</returns>
+    private GameObject appendNode(Vector3 pos)  {
+        GameObject node = Instantiate(Resources.Load("Objects/SplineNode")) as GameObject;
+        // Parenting comes before the position is set, so the position is taken relative to the
+        // Nodes child.
+        node.transform.parent = transform.Find("Nodes");
+        node.transform.localPosition = pos;
+        path.path.Add(node.transform);
+        return node;
     }
 
     /// <summary>
@@ -278,15 +303,8 @@
          int i, n = properties.getInt("SplineNodesNumber", 0);
          Debug.Log(n);
          for (i=0; i<n; i++)  {
-            Vector3 pos = properties.getVector3("SplineNode" + i);
-            GameObject node = Instantiate(Resources.Load("Objects/SplineNode")) as GameObject;
-            // Parenting comes before the position is set, so the saved local positions are
-            // reproduced relative to the Nodes child.
-            node.transform.parent = transform.Find("Nodes");
-            node.transform.localPosition = pos;
-            // Nodes are appended in saved order directly to path.path, rebuilding the path's
-            // original sequence.
-            path.path.Add(node.transform);
+            // Nodes are appended in saved order, rebuilding the path's original sequence.
+            appendNode(properties.getVector3("SplineNode" + i));
          }
 
 
